A named entry into the lock reports a slow wait only after the lock has been obtained. When a holder never lets go, or two threads block each other, the wait never ends and the console stays silent, which is the case where the names matter most. Blocked entries should be reported while they are still waiting: first after five seconds, then every thirty seconds, with the current holders and everyone else in the queue. Callers should also be able to ask for the waiters at any moment through a public GetWaiters() method. Existing messages and GetUsers() stay as they are.

The purpose of this class is to say who is in the way when a lock is slow. The header comment describes the method: copy the holders, block on the real lock, record the name, and print the copy if the wait took over a second. The weakness lies in the order. The print comes after the blocking call, so it depends on that call returning.

In the read case, EnterReadLock stands directly before the lines that add the name, and the test endTime - startTime > 1000 comes after both. If the lock is never granted, neither the test nor the message is ever reached. A deadlock or a forgotten exit therefore yields nothing at all, while a harmless wait of a second and a half yields a full line. The write and upgradeable entries have the same shape around EnterWriteLock and EnterUpgradeableReadLock.

There is a second gap beside it. The reader list names only threads that already hold the lock, as the comment above EnterReadLock says, and the writer slot is likewise set only once the lock is held. Nothing records who is queued. In a hang, the queue is half of the picture, because a waiting writer also holds back new readers. I want the waiters recorded with the kind of lock they want and how long they have been waiting.

The first approach I consider is replacing the blocking call with a loop around the timed TryEnter methods, printing after each timeout. It needs no other thread, but a timed attempt that expires leaves the queue and has to join again. For a writer that matters: while it is out of the queue new readers can slip in, so a diagnostic aid would make the very wait it reports longer. I prefer to leave the blocking call alone and let something else do the talking.

That something is a System.Threading.Timer, and System.Threading is already in use here. The waiting thread stays inside the ordinary Enter call and keeps its place, and the timer callback prints from a pool thread. The price is that a starved thread pool can delay a report. I accept that, since a late report is still better than none, and the lock's own behaviour is not touched.

A timer for every entry would be wasteful, because most entries probably succeed at once. So each Named enter method first calls the matching TryEnter method with a timeout of zero. If that succeeds, nothing more is created and the method goes on to record the name as before. Only when it fails does the method register a waiting entry and make the same blocking call as today. The zero-timeout attempt applies the same recursion rules as the blocking call, so a forbidden recursive entry still throws LockRecursionException, merely from the first call rather than the second.

The waiting entry is a small private disposable class, in keeping with the tokens that Read and Write hand out. It adds itself to a list under m_namesLock when constructed and removes itself when disposed. Wrapping the blocking call in a using block means an exception out of that call, for instance from an interrupted thread, also takes the waiter off the list. The timer is created before the entry is listed, so a failure to create it leaves no stale name behind.

One race needs care. Disposing a timer does not wait for a callback that has already started, so a callback could run just after the lock is granted and claim that the thread is still blocked. The callback therefore takes m_namesLock and checks that its entry is still listed, and returns quietly if it is not. A line may still reach the console a moment after the grant, but it describes the state when it was built. There is also a brief window after the grant in which the entry is still listed, which is harmless for a diagnostic.

Inside that same lock the callback collects both GetUsers and GetWaiters, so holders and waiters belong to one moment. Both take m_namesLock themselves, and that is safe because a monitor can be re-entered by the thread that owns it. The console write happens after the lock is released. Otherwise a slow console would hold up every thread that wants to record or clear a name, and the comment on that lock promises that it is held only briefly.

For the timing I choose a first report at 5000 ms and repeats every 30000 ms. The existing message already covers finished waits of more than 1000 ms, and I do not want a moderately slow wait to produce two lines. Five seconds is clearly unusual, and half a minute between repeats keeps a real deadlock noticeable without flooding the console when several threads are stuck. Both values are constants next to each other, so they are easy to adjust.

Take a writer named save that never exits and a reader named load that then calls NamedEnterReadLock. Under the present lines load blocks in EnterReadLock and the console shows nothing, however long one watches. Under the new lines TryEnterReadLock(0) returns false, load is listed, and after about 5000 ms a line says that load is still waiting after 5000 to enter read lock, followed by the holders from GetUsers, with save as the writer, and Waiters:[ "load" (read, 5000 ms) ]. A similar line with a larger figure follows about 30 seconds later.

Now let save exit after 3000 ms instead. Today load gets the lock and prints that it took about 3000 to enter read lock, and with the new lines it prints the same and nothing else, because the timer is disposed before its first tick. With a wait of 7000 ms there are two lines: the new one at about 5000 and the old one at the end. An entry that does not block prints neither, and GetWaiters on an idle lock returns Waiters:[ ] with a single space between the brackets.

GetWaiters is public because a watchdog or someone at a debugger may not want to wait for the timer. I keep it apart from GetUsers rather than extending that line, since other code may already show or search the GetUsers text. Waiters appear in the order in which they were listed, which is not necessarily the order in which the lock will admit them, and the comment says so. Threads that call the unnamed Enter methods directly remain absent, as they have no name to show.

A test should hold the write lock on one thread, start a named reader on another, and poll GetWaiters until the reader's name appears with the kind read, then release and check that the list empties and the reader's name shows up in GetUsers. The same should be done for a writer and an upgradeable reader. Another should redirect the console, hold the lock past five seconds, and check that the waiting line arrives before the release. A last one should provoke LockRecursionException on a lock without recursion and confirm that no waiter is left behind.

@@ -2,10 +2,12 @@
  * Extends ReaderWriterLockSlim so that each acquisition carries a name supplied by the caller. A
  * separate small monitor lock guards the name bookkeeping: a list of reader names, plus one slot
  * for the writer and one for the upgrader. Each Named enter method copies the current holders,
- * blocks on the real lock and then records its own name. If the wait took over a second, it prints
- * the copy to the console, so a slow wait shows who held the lock when the wait began. Exit
- * methods clear the name before releasing, and Read and Write return disposable tokens that pair
- * enter with exit.
+ * takes the real lock and then records its own name. If the wait took over a second, it prints
+ * the copy to the console, so a slow wait shows who held the lock when the wait began. An entry
+ * that has to block is also listed as a waiter until it gets the lock, and a timer prints the
+ * holders and waiters of the moment while the wait goes on, so a wait that never ends still shows
+ * up. Exit methods clear the name before releasing, and Read and Write return disposable tokens
+ * that pair enter with exit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class NamedReaderWriterLockSlim : ReaderWriterLockSlim
     {
         /// <summary>
+        /// How long an entry may be blocked before it is reported as still waiting. This is well
+        /// above the 1000 ms limit for finished waits, so a moderately slow wait prints one line.
+        /// </summary>
+        private const int FirstWaitReportMs = 5000;
+        /// <summary>
+        /// The pause between further reports of the same wait, long enough that a deadlock with
+        /// several waiters does not flood the console.
+        /// </summary>
+        private const int RepeatWaitReportMs = 30000;
+        /// <summary>
         /// The recursion policy goes straight to the base lock. The name list does not track
         /// recursion, so each recursive read entry adds the name once more.
         /// </summary>
@@ -41,6 +53,26 @@
                 usersBuilder.Append("\"");
             }
             return usersBuilder.ToString();
+        }
+        /// <summary>
+        /// Builds one line such as Waiters:[ "a" (write, 1200 ms) "b" (read, 300 ms) ] with the
+        /// named entries that are blocked right now. They stand in the order in which they were
+        /// listed, which need not be the order in which the lock lets them in.
+        /// </summary>
+        public string GetWaiters()
+        {
+            StringBuilder waitersBuilder = new StringBuilder("Waiters:[ ");
+            lock (m_namesLock)
+            {
+                foreach (WaitingEntry waiter in m_waiters)
+                {
+                    waitersBuilder.Append("\"").Append(waiter.Name).Append("\" (");
+                    waitersBuilder.Append(waiter.LockKind).Append(", ");
+                    waitersBuilder.Append(waiter.ElapsedMs).Append(" ms) ");
+                }
+            }
+            waitersBuilder.Append("]");
+            return waitersBuilder.ToString();
         }
         /// <summary>
         /// The caller must hold m_namesLock, because the list is enumerated here without taking the
@@ -74,13 +106,22 @@
             }
             // The name is added only after the lock is held, so the list never names a thread that
             // is still waiting.
-            EnterReadLock();
+            // The attempt without waiting keeps the uncontended path free of a timer. Only an entry
+            // that really has to block is listed as a waiter.
+            if (!TryEnterReadLock(0))
+            {
+                using (new WaitingEntry(this, name, "read"))
+                {
+                    EnterReadLock();
+                }
+            }
             lock (m_namesLock)
             {
                 m_readers.Add(name);
             }
             int endTime = Environment.TickCount;
-            // Only waits longer than 1000 ms are reported; a quick entry prints nothing.
+            // Only finished waits longer than 1000 ms are reported here; a quick entry prints
+            // nothing. A wait that is still going on is reported by its WaitingEntry.
             if (endTime - startTime > 1000)
             {
                 Console.WriteLine("{0} took {1} to enter read lock. (Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")",
@@ -114,7 +155,13 @@
             }
             // The writer slot holds one name. It is set only once the lock is held and cleared
             // again in NamedExitWriteLock.
-            EnterWriteLock();
+            if (!TryEnterWriteLock(0))
+            {
+                using (new WaitingEntry(this, name, "write"))
+                {
+                    EnterWriteLock();
+                }
+            }
             lock (m_namesLock)
             {
                 m_writer = name;
@@ -149,7 +196,13 @@
                 writer = m_writer;
                 upgrader = m_upgrader;
             }
-            EnterUpgradeableReadLock();
+            if (!TryEnterUpgradeableReadLock(0))
+            {
+                using (new WaitingEntry(this, name, "upgradeable read"))
+                {
+                    EnterUpgradeableReadLock();
+                }
+            }
             lock (m_namesLock)
             {
                 // One slot is enough because ReaderWriterLockSlim lets only one thread hold the
@@ -183,6 +236,75 @@
         public IDisposable Write(string name)
         {
             return new WriteLockToken(this, name);
+        }
+        /// <summary>
+        /// Stands for one Named enter call that is blocked. It is listed in m_waiters from
+        /// construction to Dispose, and its timer reports the wait from a pool thread, so the
+        /// waiting thread keeps its place in the queue of the real lock.
+        /// </summary>
+        private sealed class WaitingEntry : IDisposable
+        {
+            private readonly NamedReaderWriterLockSlim m_sync;
+            private readonly string m_name;
+            private readonly string m_lockKind;
+            private readonly int m_startTime;
+            private readonly Timer m_reportTimer;
+            public WaitingEntry(NamedReaderWriterLockSlim sync, string name, string lockKind)
+            {
+                m_sync = sync;
+                m_name = name;
+                m_lockKind = lockKind;
+                m_startTime = Environment.TickCount;
+                // The timer comes before the listing, so a failure to create it leaves no stale
+                // waiter behind.
+                m_reportTimer = new Timer(ReportWait, null, FirstWaitReportMs, RepeatWaitReportMs);
+                lock (m_sync.m_namesLock)
+                {
+                    m_sync.m_waiters.Add(this);
+                }
+            }
+            public string Name
+            {
+                get { return m_name; }
+            }
+            public string LockKind
+            {
+                get { return m_lockKind; }
+            }
+            public int ElapsedMs
+            {
+                get { return Environment.TickCount - m_startTime; }
+            }
+            private void ReportWait(object state)
+            {
+                int elapsed;
+                string users;
+                string waiters;
+                // Holders and waiters are read under one lock so that they belong to the same
+                // moment. The console is written to only after the lock is released.
+                lock (m_sync.m_namesLock)
+                {
+                    // Disposing the timer does not stop a callback that has already started, so
+                    // the wait may be over by now.
+                    if (!m_sync.m_waiters.Contains(this))
+                    {
+                        return;
+                    }
+                    elapsed = ElapsedMs;
+                    users = m_sync.GetUsers();
+                    waiters = m_sync.GetWaiters();
+                }
+                Console.WriteLine("{0} is still waiting after {1} to enter {2} lock. ({3} {4})",
+                m_name, elapsed, m_lockKind, users, waiters);
+            }
+            public void Dispose()
+            {
+                m_reportTimer.Dispose();
+                lock (m_sync.m_namesLock)
+                {
+                    m_sync.m_waiters.Remove(this);
+                }
+            }
         }
         /// <summary>
         /// Acquires in the constructor and releases once. Dispose sets m_sync to null, so a second
@@ -236,5 +358,10 @@
         private readonly List<string> m_readers = new List<string>();
         private string m_writer;
         private string m_upgrader;
+        /// <summary>
+        /// Named entries that are blocked on the real lock. None of them is in the holder fields
+        /// above on account of the entry it is waiting for.
+        /// </summary>
+        private readonly List<WaitingEntry> m_waiters = new List<WaitingEntry>();
     }
 }
